The PLC age that the recalculation publishes for an FLD network depends on enumeration order. If the references of a network carry different valid PLC ages, the first one enumerated decides, so a fresh value can hide a stale one and the network looks more current than its data. The published age should be the oldest valid PLC age among the references, counting both status values and value lists. The same applies to the parts when no reference has an age, and then to the wires. That precedence, and -1 when no age exists, should stay.

The recalculation publishes one age per network: each pass calls UpdateNetworkAge and then assigns networkAge ?? -1 to Dispatcher.NetworkAge. That single number stands for the whole network, so it matters which element supplies it. Today it comes from whichever valid PLC-sourced value the search meets first, and nothing in the search compares two ages.

The cause is the early exit. In the reference loop, networkAge receives the result of GetPlcAgeFromDebugValue for the status value, and the loop breaks as soon as that result has a value. The DebugValueList entries get the same treatment, with one break out of the inner loop and another out of the outer loop. The part loop repeats this shape, and the wire loop does so too, except that it returns instead of breaking out of the outer loop.

First-found is fine as long as every element in the network has the same age. Nothing in these loops guarantees that, because each debug value carries its own Age. When the ages differ, the result follows the enumeration order of the Values collections, which has no connection to how current the data is. Two networks with identical content can therefore publish different ages if their elements are stored in a different order.

Before choosing a rule I need to know which direction of Age means old. The summary of DoInvalidateOldDebugValues settles this: it overwrites values with an Age above 0 and keeps those with Age 0 or -1. A higher Age is therefore an older value. The cautious answer for a network is the highest valid PLC age, because that never presents the network as more current than the oldest input considered.

Take two references with valid PLC-sourced status values, the first with Age 0 and the second with Age 4. The present code reads 0 from the first reference, breaks, and publishes 0, so the stale reference is never considered. If the same two references are enumerated the other way round, it publishes 4. With the new rule, the known age 0 is compared with 4 and the result is 4. In the reversed order, 4 is compared with 0 and the result is again 4.

The value lists need the same treatment as the status values. Suppose no reference or part status has a PLC age, and one part has two valid PLC-sourced entries in its DebugValueList, with ages 2 and 7 in that order. Today the inner loop stops at 2 and the network publishes 2. After the change both entries are examined and the network publishes 7. If only the status values were compared, the order dependence would survive inside the lists.

I keep the precedence between the three element groups. Parts are searched only when the references leave networkAge null, and wires only when the parts do so as well. The summary states this order explicitly, and the HasValue guards implement it, so I treat it as a decision and not as an accident. The consequence is that a reference with Age 0 still wins over a part with Age 5, and the network publishes 0 as it does now. The summary should say this openly, so that nobody reads the result as the maximum over the whole network.

The alternative is one maximum over all three groups. That would be simpler to describe, but it would let a part or wire value override an age that comes from the references, which the current design deliberately prefers. It would also change the result for networks whose references already agree with each other. The defect I can demonstrate from the code is the dependence on order within a group, so I limit the change to that.

Another option is to keep the early exits and sort the elements first. This would make the result stable, but it needs a sort key, and the only meaningful key is the age itself, so the sort would merely be a roundabout maximum. Comparing while iterating gives the same answer in a single walk over the group, and it lets the loops lose their breaks and the return in the wire loop.

The comparison belongs in a small static helper beside GetPlcAgeFromDebugValue. It has to handle nulls carefully, because a missing age is normal here: GetPlcAgeFromDebugValue returns null for a null value, for an invalid status and for an age that does not come from the PLC. A direct comparison of two nullable integers with the greater-than operator yields false whenever either side is null, so a naive version would never accept the first age. The helper therefore returns the other argument when one is null, and uses Math.Max only when both ages are present.

This null handling also matters for correctness inside the loops. The present code overwrites networkAge with null when an element has no usable age, which is harmless only because the loop has already left as soon as a value exists. Once the loops run to the end, a plain assignment would discard an age found earlier whenever a later element has none. Combining each candidate with the age known so far avoids this, and a group without any PLC age still leaves networkAge null for the next group.

Repeated passes keep their behaviour. UpdateNetworkAge does nothing when networkAge already has a value, so the oldest age is determined in the first pass that finds one and stays fixed for the following passes. If no group supplies an age, the caller still publishes -1. The cost is that a group is now walked completely instead of up to the first hit, but this happens only until an age is known, and a network without any PLC age already pays for full walks today.

The visible effect is that Dispatcher.NetworkAge can be higher than before for a network with mixed ages. The dispatcher probably passes this age on to the values it calculates, so such values may then count as old where they counted as current. This is the intended outcome, since they may rest on stale inputs, but I still have to check how RecalculatePart uses the age. Networks whose ages agree within the deciding group publish the same number as today.

A test should pin down that ages 0 and 4 on two references publish 4 in both orders, and that an age in a DebugValueList counts as much as one in a status value. It should also place an element without a PLC age after one with an age, to prove that the known age survives. Two further cases guard what must not move: a reference with Age 0 beside a part with Age 5 publishes 0, and a network without valid PLC ages publishes -1. The comments that describe the first match as the winner have to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the debug status of one FLD network. It first clears the determined flags and debug
  * values of every part, wire and reference, then repeats a pass until nothing changes. Each pass
- * publishes the network's PLC age to the dispatcher, marks references whose status is valid as
- * determined, and lets the dispatcher recalculate each part. After the loop settles, undetermined
+ * publishes the network's PLC age to the dispatcher, which is the oldest age among the references,
+ * or else among the parts, or else among the wires. It then marks references whose status is valid
+ * as determined, and lets the dispatcher recalculate each part. After the loop settles, undetermined
  * parts and non-constant references get a calculated value of 0 with age -1. Values with a
  * positive age may then also be invalidated, depending on a global switch.
  */
@@ -144,6 +145,8 @@
 					changes = 0;
 					UpdateNetworkAge(recalculationNetwork, ref networkAge);
 					// -1 is published when no valid PLC-sourced age exists anywhere in the net.
+					// With mixed ages the oldest one counts, so that a fresh value cannot hide a
+					// stale one of the same element group.
 					Dispatcher.NetworkAge = networkAge ?? -1;
 					foreach (DebugInformationReferenceV12_0 innerReference in recalculationNetwork.DebugInformationReferences.Values)
 					{
@@ -200,8 +203,11 @@
 		}
 
 		/// <summary>
-		/// Searches references first, then parts, then wires. Within each element it checks the
-		/// status value before the value list, and the first valid PLC-sourced age it finds wins.
+		/// Searches references first, then parts, then wires. A later group is searched only when
+		/// the earlier groups have no valid PLC-sourced age. Within a group the status values and
+		/// value lists of all elements are checked and the oldest age wins, so the result does not
+		/// depend on the enumeration order. For example, references with Age 0 and 4 give 4, while
+		/// a part with Age 5 is not considered next to them.
 		/// If the age is already known, nothing is changed, and null collections are skipped.
 		/// </summary>
 		private void UpdateNetworkAge(DebugInformationNetV12_0 recalculationNetwork, ref int? networkAge)
@@ -214,27 +220,15 @@
 					{
 						foreach (var dbgRef in recalculationNetwork.DebugInformationReferences.Values)
 						{
-							// When nothing is found this writes null again, which keeps the search
-							// going.
-							networkAge = GetPlcAgeFromDebugValue(dbgRef.DebugValueStatus);
-							if (networkAge.HasValue)
-							{
-								break;
-							}
+							// A value without a PLC age leaves the age found so far unchanged. When
+							// no reference has one, networkAge stays null and the parts are searched.
+							networkAge = GetOlderAge(networkAge, GetPlcAgeFromDebugValue(dbgRef.DebugValueStatus));
 							if (dbgRef.DebugValueList != null && dbgRef.DebugValueList.Count > 0)
 							{
 								foreach (var debugValue in dbgRef.DebugValueList.Values)
 								{
-									networkAge = GetPlcAgeFromDebugValue(debugValue);
-									if (networkAge.HasValue)
-									{
-										break;
-									}
+									networkAge = GetOlderAge(networkAge, GetPlcAgeFromDebugValue(debugValue));
 								}
-								if (networkAge.HasValue)
-								{
-									break;
-								}
 							}
 						}
 					}
@@ -245,25 +239,13 @@
 					{
 						foreach (var dbgPart in recalculationNetwork.DebugInformationParts.Values)
 						{
-							networkAge = GetPlcAgeFromDebugValue(dbgPart.DebugValueStatus);
-							if (networkAge.HasValue)
-							{
-								break;
-							}
+							networkAge = GetOlderAge(networkAge, GetPlcAgeFromDebugValue(dbgPart.DebugValueStatus));
 							if (dbgPart.DebugValueList != null && dbgPart.DebugValueList.Count > 0)
 							{
 								foreach (var debugValue in dbgPart.DebugValueList.Values)
 								{
-									networkAge = GetPlcAgeFromDebugValue(debugValue);
-									if (networkAge.HasValue)
-									{
-										break;
-									}
+									networkAge = GetOlderAge(networkAge, GetPlcAgeFromDebugValue(debugValue));
 								}
-								if (networkAge.HasValue)
-								{
-									break;
-								}
 							}
 						}
 					}
@@ -274,26 +256,12 @@
 					{
 						foreach (var dbgWire in recalculationNetwork.DebugInformationWires.Values)
 						{
-							networkAge = GetPlcAgeFromDebugValue(dbgWire.DebugValueStatus);
-							if (networkAge.HasValue)
-							{
-								// Wires are searched last, so returning here has the same effect
-								// as breaking out.
-								return;
-							}
+							networkAge = GetOlderAge(networkAge, GetPlcAgeFromDebugValue(dbgWire.DebugValueStatus));
 							if (dbgWire.DebugValueList != null && dbgWire.DebugValueList.Count > 0)
 							{
 								foreach (var debugValue in dbgWire.DebugValueList.Values)
 								{
-									networkAge = GetPlcAgeFromDebugValue(debugValue);
-									if (networkAge.HasValue)
-									{
-										break;
-									}
-								}
-								if (networkAge.HasValue)
-								{
-									return;
+									networkAge = GetOlderAge(networkAge, GetPlcAgeFromDebugValue(debugValue));
 								}
 							}
 						}
@@ -319,6 +287,25 @@
 		}
 
 		/// <summary>
+		/// Combines the age found so far with the next candidate and returns the older one. A
+		/// higher Age means an older value, which is also why DoInvalidateOldDebugValues acts on
+		/// an Age above 0. An age that is null is ignored, so the result is null only when both
+		/// ages are null.
+		/// </summary>
+		private static int? GetOlderAge(int? knownAge, int? candidateAge)
+		{
+			if (!knownAge.HasValue)
+			{
+				return candidateAge;
+			}
+			if (!candidateAge.HasValue)
+			{
+				return knownAge;
+			}
+			return Math.Max(knownAge.Value, candidateAge.Value);
+		}
+
+		/// <summary>
 		/// Overwrites the status and editor request values of every part, wire and reference that
 		/// have an Age above 0 with 0 and age -1. For example, Age 3 is replaced, while Age 0 or -1
 		/// is kept. Entries in DebugValueList are not touched here.
